The list of key codes for editor keyboard events covers only a handful of keys. An event for a letter, a digit, a function key, or a key such as Home, Page Down or Insert carries a number that has no name, so a handler must compare against bare numbers. Please name these keys too: the missing page, line, lock and insert keys, the digits, the letters, the meta and context menu keys, and F1 to F12. Existing names and numbers must stay, and the description should say which keys are still unnamed.

KeyCode describes itself as the keys reported by editor keyboard events, "the ones the code can meet". That remark does not hold up. An editor is where people mostly type letters and digits, and the enum ends at Delete = 20 without naming a single one of them. Any handler that receives key events from the editor meets those keys all the time.

The gaps are also inside the range the enum does cover. The numbers go from Alt = 6 straight to Escape = 9, from Space = 10 to LeftArrow = 15, and from DownArrow = 18 to Delete = 20. Those holes are real keys in the monaco numbering: pause and caps lock at 7 and 8, the page keys with End and Home at 11 to 14, and Insert at 19. Someone who handles the arrows to move through a list probably wants Home, End and the page keys next, and finds no names for them.

The type is in use as a field: an editor model declares a public keyCode of type KeyCode. The number in it presumably comes from the JavaScript side, so the C# enum acts as a dictionary for values that monaco chooses. That makes the numbers the important part. A wrong number compiles without complaint and simply matches the wrong key.

Take the S key as an example. Monaco numbers the letters consecutively from A at 31, so S arrives as 49. Under the present enum no member has that value, and a handler has to write a comparison with (KeyCode)49, which says nothing to a reader and is easy to get wrong by one. With the letters in place the same event equals KeyCode.KeyS. Home is a second example: it arrives as 14, which today falls in the hole between Space and LeftArrow, and afterwards equals KeyCode.Home.

I fill the enum itself rather than put constants or a lookup beside it. A handler already compares or switches on KeyCode, so new members work there at once, with no cast and no second place to search. Naming only the three small holes would be the least work, but it would leave out letters and digits, which are the keys most often combined with Ctrl in a shortcut. Half a list would send the next person back to the same spot.

For names I follow the style that is already there, where LeftArrow and DownArrow read like monaco's own names. Digits cannot be bare in C#, since an identifier may not start with one, so they become Digit0 to Digit9. For letters a single capital would be legal, but KeyCode.A next to KeyCode.Alt reads poorly, and KeyA to KeyZ matches the spelling monaco uses. That also makes its documentation easy to search. The other new names, PauseBreak, CapsLock, PageUp, PageDown, Insert, Meta and ContextMenu, follow the same source.

The numbers after Delete run without a break: the digits take 21 to 30, the letters 31 to 56, Meta is 57, ContextMenu is 58, and F1 to F12 take 59 to 70. I write each value out even though C# would count on by itself. The present members all carry explicit values, and a list that relies on counting would shift silently if somebody later inserted a line in the middle. With explicit values a slip stays on one line, and the eye can check it.

I stop at F12 on purpose. As far as I know, monaco has extended its function key range between releases, which moved the numbers of the lock keys, punctuation and numpad that come after it. Naming those would tie the enum to one particular release, and which release the application loads still has to be checked. The keys up to F12 have, to my knowledge, kept their numbers, so they are safe to name now. The others can follow once the version is confirmed.

The summary has to change along with the members, because its parenthesis would be even less true afterwards. It should say that the numbers are monaco's, and state plainly that keys past F12 have no name and arrive as a bare number. This matters to anyone writing a switch: a default branch is still needed, because an enum-typed field can hold a value that no member covers. The new text makes that a documented limit instead of a surprise.

Compatibility is straightforward. Alt, Escape, Space, DownArrow and Delete keep their names and values, and so do the neighbouring arrows, so comparisons written against them give what they give today. The keyCode field keeps its type. One difference can be noticed: code that turns a key code into text would print a name such as KeyS where it had only a number to print. Code that lists the members of the enum would also see more of them. I expect neither to matter for keyboard handling, though a quick search for such uses is worthwhile.

The new members do not touch modifiers. Ctrl = 5, Shift = 4 and Alt = 6 are keys in their own right, as is Meta now at 57, and they are not flags to be combined with a letter through a bitwise or. Monaco uses separate masks for shortcuts, and mixing the two would give plausible-looking nonsense. A handler that wants Ctrl and S should look at the modifier state of the event and compare the key with KeyS. I keep shortcut masks out of this, since the need here is only to name what an event reports.

A test should pin down the numbers, because they are the whole contract. It is enough to check the ends of each run, Digit0 as 21 and Digit9 as 30, KeyA as 31 and KeyZ as 56, F1 as 59 and F12 as 70, along with Home as 14, Insert as 19 and Delete as 20. Checking that no two members share a value would catch a copying slip inside a run. The best confirmation is in the running editor: press S, Home and F5, and compare the reported keyCode with KeyS, Home and F5.

@@ -76,7 +76,11 @@
         Error = 8
     }
 
-    /// <summary>Keys reported by editor keyboard events (the ones the code can meet).</summary>
+    /// <summary>
+    /// Keys reported by editor keyboard events, with the numbers the monaco editor uses. The keys
+    /// past F12 (higher function keys, other lock keys, punctuation, numpad) have no name here;
+    /// such a key arrives as its bare number.
+    /// </summary>
     public enum KeyCode
     {
         Unknown = 0,
@@ -86,13 +90,74 @@
         Shift = 4,
         Ctrl = 5,
         Alt = 6,
+        PauseBreak = 7,
+        CapsLock = 8,
         Escape = 9,
         Space = 10,
+        PageUp = 11,
+        PageDown = 12,
+        End = 13,
+        Home = 14,
         LeftArrow = 15,
         UpArrow = 16,
         RightArrow = 17,
         DownArrow = 18,
-        Delete = 20
+        Insert = 19,
+        Delete = 20,
+
+        Digit0 = 21,
+        Digit1 = 22,
+        Digit2 = 23,
+        Digit3 = 24,
+        Digit4 = 25,
+        Digit5 = 26,
+        Digit6 = 27,
+        Digit7 = 28,
+        Digit8 = 29,
+        Digit9 = 30,
+
+        KeyA = 31,
+        KeyB = 32,
+        KeyC = 33,
+        KeyD = 34,
+        KeyE = 35,
+        KeyF = 36,
+        KeyG = 37,
+        KeyH = 38,
+        KeyI = 39,
+        KeyJ = 40,
+        KeyK = 41,
+        KeyL = 42,
+        KeyM = 43,
+        KeyN = 44,
+        KeyO = 45,
+        KeyP = 46,
+        KeyQ = 47,
+        KeyR = 48,
+        KeyS = 49,
+        KeyT = 50,
+        KeyU = 51,
+        KeyV = 52,
+        KeyW = 53,
+        KeyX = 54,
+        KeyY = 55,
+        KeyZ = 56,
+
+        Meta = 57,
+        ContextMenu = 58,
+
+        F1 = 59,
+        F2 = 60,
+        F3 = 61,
+        F4 = 62,
+        F5 = 63,
+        F6 = 64,
+        F7 = 65,
+        F8 = 66,
+        F9 = 67,
+        F10 = 68,
+        F11 = 69,
+        F12 = 70
     }
 
     /// <summary>The part of the editor a mouse event happened on.</summary>
